If the user switches web tabs while a page is still loading, the earlier load keeps running. When its wait times out it shows the offline block, counts a connection error, and navigates the browser back to the old address. That cancels the page the user just asked for and leaves the wrong page under the new tab. A load that a newer request has replaced should stop quietly.

WebBrowsering is async void and runs on the dispatcher. Each handler starts it and does not await it. It navigates, awaits AsyncWebLoadingCompleted, and on a timeout it calls UIBlockInternet, increments NetworkConnectionErrorCount and loops to navigate to the same url again, up to three times. Nothing ties a running loop to the request that started it. The reservation tab buttons and the opinion tab start a new WebBrowsering on the same browser while an older one may still be waiting. The handlers probably all pass the shared WebSpace.

Take an example. The user opens remote reservation at t=0 and the page is slow. At t=10 s they click the phone tab, which navigates to PHONE_RESERVE_URL. If the phone page is also slow, the first wait expires at t=15 s. With the present lines the stale loop then shows the offline block, counts one error that belongs to nobody, and calls Navigate(REMOTE_RESERVE_URL). That cancels the phone navigation, so the phone tab image ends up over the remote page. It can repeat for two more passes, each putting the old address back. If the phone page loads first, its DocumentCompleted also completes the old wait. The old loop then just breaks, so the bad case is the timeout.

The fix is to give each WebBrowsering call a request number taken from a counter that only ever grows. The loop checks that number before each Navigate and again right after the await. If a newer call has taken the number, the older loop returns without blocking, counting or navigating. In the example the stale loop holds 1 while the counter is 2, so at t=15 s it simply ends. The phone load goes on under its own retries. A single counter is enough because all of this runs on the UI thread, so no locking is needed.

I considered cancelling the pending wait with a token passed into AsyncWebLoadingCompleted. That would change its signature and the Task.WhenAny race for little gain. The stale wait costs nothing but a timer. What has to be suppressed is the side effects after it, and the request number check does exactly that.

Some cases stay the same. A single uninterrupted request behaves as before: up to three attempts, the offline block on each timeout, and the counter grows by 3 after three failures. That comment gets a clause about superseded loops. A stale wait that sees the newer page load still returns true. It may reveal webPage inside AsyncWebLoadingCompleted, but that page is the new one, so nothing wrong is shown. The check after the await then stops it before any further pass. A test should start two loads in a row with the first timing out. It should assert that the second url stays navigated, that UIBlockInternet is not called and that NetworkConnectionErrorCount does not grow for the stale loop. A lone failing load should still add 3.

@@ -178,14 +178,31 @@
             // There are up to three navigation attempts, and each waits at most
             // WEB_LOADING_TIMEOUT_MS. A page that never loads therefore takes about 45 seconds (3
             // × 15000 ms) before the loop gives up.
+            // Each call takes a new request number. A loop whose number is no longer the latest
+            // has been replaced by a newer load on the browser and stops without touching it.
+            int requestId = ++webBrowseringRequestId;
             for (int i = 0; i < 3; i++)
             {
+                if (requestId != webBrowseringRequestId)
+                {
+                    return;
+                }
                 targetWebView.Navigate(url);
+
+                bool completed = await AsyncWebLoadingCompleted(targetWebView);
+                // While this pass waited, the user may have switched tabs and started another
+                // load. In that case the outcome of this wait no longer concerns the screen: no
+                // offline block, no error count and no navigation back to the old url.
+                if (requestId != webBrowseringRequestId)
+                {
+                    return;
+                }
 
                 // A loaded page ends the retries. A timeout shows the offline block, counts the
                 // failure in NetworkConnectionErrorCount, and lets the next pass navigate again.
-                // After three timeouts the counter has grown by 3 and nothing more is tried.
-                if (await AsyncWebLoadingCompleted(targetWebView))
+                // After three timeouts the counter has grown by 3 and nothing more is tried,
+                // unless a newer load replaced this one first.
+                if (completed)
                 {
                     break;
                 } 
@@ -202,6 +219,8 @@
         /// WEB_LOADING_TIMEOUT_MS.
         /// </summary>
         private const int WEB_LOADING_TIMEOUT_MS = 15000;
+        // Number of the latest WebBrowsering request; only touched on the UI thread.
+        private int webBrowseringRequestId = 0;
         private async System.Threading.Tasks.Task<bool> AsyncWebLoadingCompleted(System.Windows.Forms.WebBrowser targetWebView)
         {
             // The TaskCompletionSource turns the DocumentCompleted event into a task that can be
